The HUD counter tests mostly look at a counter only at the end of its animation. A display that overshoots, or drops back before reaching the right total, passes unnoticed. Errors logged on the way are checked in only one test, and that test leaves its log listener attached when a wait fails.

The counter animation tests should judge the whole run: the figure moves from the old total to the new one without turning back, and nothing is logged as an error. Also cover two missing cases: an affordable spend counting down, and both counters being given coins together. Keep every existing check and frame limit.

The counter tests all have the same shape: give something, wait until the display reads the expected total, then stop. The wait is a condition handed to Wiring.RunUntil, and that condition only asks whether the goal has been reached. Whatever the display reads on the frames before that is seen by the condition and thrown away. The label of the first test speaks of tallying to a new total, and a tally is a movement, so checking mostly its end leaves a good part of the behaviour untested.

The bit counter test shows this best. It starts at 100, gives 60, runs 15 frames in one go, checks that the display is somewhere from 101 to 159, and then waits up to 30 frames for the completion callback. Suppose the display reads 170 on frame 5, 130 on frame 15, 120 on frame 20 and 160 at the end. Under the present lines that run passes: 130 is inside the range, the callback arrives, and the final text is "160". A player would see the number jump past the total and then slip backwards.

The small give has the same gap. With 3 coins given to an empty counter, a display that reads 0, then 5, then 3 satisfies the wait for "3" just as well as 0, 1, 2, 3 does. That test watches the scale of the coin closely on every frame of the bounce, yet it never looks at the number beside it during those frames.

The second weakness is the log. Only the test with two small gives collects errors, through a callback it attaches itself. The other animation tests would go green with an exception logged in the middle of the flight, as long as the number came out right. These are the same animations seen from other angles, so I see no reason for only one of them to care.

That one test also cleans up badly. It detaches its callback after three waits, each wrapped in Assert.True. If any of those waits runs out of frames, the assertion throws and the line that detaches the callback is never reached. The listener then stays on a static event and goes on filling a list nobody reads. This does no harm to a passing run, but it is the wrong moment to leave something behind, because a failing test is exactly when the next ones should start clean.

Both weaknesses call for the same thing: something that accompanies one counter for the length of an animation, remembers each figure it sees, and gathers errors until it is let go. I write that as a small private nested class, CounterWatch, which implements IDisposable so that a using block detaches the listener whether the body finishes or throws. Repeating the callback and a list of figures in every test would also work, but it would copy the cleanup problem five more times.

The watch takes its first look in its constructor, so it has to be created before the give or spend. That gives the starting figure for free. At the end, AssertMoved takes the old and new totals, looks once more, and requires an empty error list, the right first figure, the right last figure, and no step against the direction of travel. Since the ends are pinned and the steps never reverse, overshooting is ruled out as well: to get from 170 back to 160 the display would have to fall. Using the sign of the difference lets the same check serve a rising and a falling counter.

I allow equal neighbours. A counter that rounds to whole numbers will hold the same figure for several frames, above all on a move from 0 to 3, and while coins are still in the air it probably does not move at all. Demanding a strict rise would fail on perfectly good animation. On a failure the message lists all the figures, because the bare fact that the number went backwards somewhere says little about where.

Under the new lines the example run on the bit counter fails. The first look gives 100, a later one gives 170, and the next lower figure is a step against the direction, so the assertion reports the whole sequence. A run of 100, 115, 130, 150, 160 passes. For the small give, 0, 5, 3 fails on its last step and 0, 0, 1, 3 passes. To see frame 5 at all, the block of 15 frames has to be walked one at a time with a look after each, which is what Step does; the total stays at 15, so the partway check falls at the same point.

I leave Wiring.RunUntil in the tests instead of hiding it inside the watch. One call passes no frame count and relies on the default, and others pass 30, 60 or 600. Wrapping it would mean either choosing a number for the call that has none or keeping two overloads. A Shows method that looks and then compares the text fits into the existing conditions and leaves each limit where it is. It compares text, as the present conditions do, so a display of "03" still does not count as "3".

The looks parse the display as a whole number. The partway check already does that with int.Parse, so I am not adding a new kind of assumption, only applying it to more frames. All the totals involved are small, which keeps grouping separators out of the question. If a counter ever showed something that is not a number halfway through, the parse would throw, and for these tests that is a fair failure.

In the bit counter test the watch ends before the spend of 200 from 160. That step deliberately overdraws the counter, and I do not know what the display or the log does with it, so I do not want the tally check to speak for it. The ordinary spend gets a case of its own: 100 bits, 60 spent, a balance of 40 at once, and a display that arrives at "40" without ever rising. I do not require an intermediate figure there, because nothing in these lines establishes how the display gets down; 60 frames is probably comfortable, given that the rise is expected within 45.

The other missing case is both counters at work at the same moment. Bits and gems are given 3 and 2, different amounts on purpose, so that a mix-up between the two shows in the totals. The condition joins the two looks with a single & because && would skip the gem counter on every frame where the bits are not yet there, and its record would then have holes. Each counter has its own watch, and both must end with a clean log.

The test that sends coins from a distant point keeps its distance measure untouched and simply returns the watch's answer from the same condition. In the test with two gives, one watch spans both gives and the end of the burst, so it expects a move from 0 to 5 and also notices if the figure changes while the last particles die away. The errors it gathers are chosen by the same rule as before, everything except Log and Warning. What still has to be checked when this runs is whether the animations that were never watched for errors are in fact quiet; if one is not, that is a finding about the HUD and not a reason to relax the check.

@@ -3,7 +3,8 @@
  * start it with an AppLauncher and two frames, and one restarts the game to show that funds
  * survive. Balances are read through the managers' static calls and counters through the text of
  * their Display child. Animations are stepped frame by frame with Wiring.RunUntil, checking
- * scales, particles and logs along the way. The last tests read pack amounts, prices and the
+ * scales, particles and logs along the way, while a CounterWatch follows the figures a counter
+ * shows from the old total to the new one. The last tests read pack amounts, prices and the
  * type-safe enums without starting the game.
  */
 using System;
@@ -33,6 +34,61 @@
   /// TextMesh.
   /// </summary>
   static string Shown(CurrencyUIController counter) { return counter.transform.Find("Display").GetComponent<TextMesh>().text; }
+
+  /// <summary>
+  /// Follows one counter through an animation: the figure at every look, and the errors logged
+  /// until the watch is disposed. Create it before the give or spend, in a using block, so that the
+  /// log listener is detached even when an assertion fails.
+  /// </summary>
+  sealed class CounterWatch : IDisposable
+  {
+    readonly CurrencyUIController counter;
+    readonly List<int> figures = new List<int>();
+    readonly List<string> errors = new List<string>();
+
+    public CounterWatch(CurrencyUIController counter)
+    {
+      this.counter = counter;
+      Look();
+      Application.logMessageReceived += OnLog;
+    }
+
+    public void Dispose() { Application.logMessageReceived -= OnLog; }
+
+    // Collects every message other than Log and Warning, so errors, asserts and exceptions fail
+    // the test.
+    void OnLog(string text, string trace, LogType type)
+    {
+      if (type != LogType.Log && type != LogType.Warning) errors.Add(text);
+    }
+
+    /// <summary>Notes the figure now on display, which must be a whole number.</summary>
+    public void Look() { figures.Add(int.Parse(Shown(counter))); }
+
+    /// <summary>Looks, and tells whether the display reads this text; for Wiring.RunUntil.</summary>
+    public bool Shows(string text) { Look(); return Shown(counter) == text; }
+
+    /// <summary>Runs this many frames with a look after each.</summary>
+    public void Step(int frames)
+    {
+      for (int i = 0; i < frames; i++) { Frames(1); Look(); }
+    }
+
+    /// <summary>
+    /// The display went from one total to the other without ever turning back, and no error was
+    /// logged. It may rest on a figure for any number of frames.
+    /// </summary>
+    public void AssertMoved(int from, int to)
+    {
+      Look();
+      Assert.Empty(errors);
+      Assert.Equal(from, figures[0]);
+      Assert.Equal(to, figures[figures.Count - 1]);
+      int direction = Math.Sign(to - from);
+      for (int i = 1; i < figures.Count; i++)
+        Assert.True((figures[i] - figures[i - 1]) * direction >= 0, "figures " + string.Join(", ", figures));
+    }
+  }
 
   [Fact] // E1: give, spend refused above the balance, temporary grants released on spend, saved across runs
   public void GemBalanceRules()
@@ -58,7 +114,7 @@
     Assert.Equal("40", Shown(TopHUDController.Instance.BitUIController));
   }
 
-  [Fact] // E2: the HUD counters give, spend and set, tallying to the new total over one second
+  [Fact] // E2: the HUD counters give, spend and set, tallying steadily to the new total over one second
   public void HudCountersTally()
   {
     // Giving before StartGame shows that the counter reads the balance when the HUD first appears.
@@ -68,14 +124,18 @@
     Assert.Equal("100", Shown(bits));
     bool done = false;
     bits.OnTallyComplete += () => done = true;
-    bits.GiveCurrencyNoParticles(Loc.QuestReward, 60);
-    // The balance jumps to 160 at once, while after 15 frames the display is partway there,
-    // strictly between 100 and 160.
-    Assert.Equal(160, BitCurrencyManager.GetFundsAmount());
-    Frames(15);
-    Assert.InRange(int.Parse(Shown(bits)), 101, 159);
-    Assert.True(Wiring.RunUntil(() => done, 30));
-    Assert.Equal("160", Shown(bits));
+    using (CounterWatch watch = new CounterWatch(bits))
+    {
+      bits.GiveCurrencyNoParticles(Loc.QuestReward, 60);
+      // The balance jumps to 160 at once, while after 15 frames the display is partway there,
+      // strictly between 100 and 160.
+      Assert.Equal(160, BitCurrencyManager.GetFundsAmount());
+      watch.Step(15);
+      Assert.InRange(int.Parse(Shown(bits)), 101, 159);
+      Assert.True(Wiring.RunUntil(() => { watch.Look(); return done; }, 30));
+      Assert.Equal("160", Shown(bits));
+      watch.AssertMoved(100, 160);
+    }
     // Spending through the counter is not refused: 200 from 160 leaves -40, unlike the manager's
     // refused overdraw in GemBalanceRules.
     bits.SpendCurrency("Pony", 200, 1);
@@ -88,6 +148,22 @@
     Assert.Equal(25, GemCurrencyManager.GetFundsAmount());
   }
 
+  [Fact] // E2: a spend within the balance brings the counter down to what is left
+  public void AffordableSpendCountsDown()
+  {
+    BitCurrencyManager.GiveFunds(Loc.STORE, 100);
+    StartGame();
+    BitUIController bits = TopHUDController.Instance.BitUIController;
+    using (CounterWatch watch = new CounterWatch(bits))
+    {
+      bits.SpendCurrency("Pony", 60, 1);
+      // The balance drops at once; the display may follow later but must never rise on the way.
+      Assert.Equal(40, BitCurrencyManager.GetFundsAmount());
+      Assert.True(Wiring.RunUntil(() => watch.Shows("40"), 60));
+      watch.AssertMoved(100, 40);
+    }
+  }
+
   [Fact] // E2: a few coins given pop one coin in on the counter (from its start scale past full size, settling at full size), then fly in and tally
   public void FewCoinsGivenBounceACoinIn()
   {
@@ -95,14 +171,18 @@
     BitUIController bits = TopHUDController.Instance.BitUIController;
     BouncyScale bounce = bits.transform.Find("BounceAnchor/Bounce").GetComponent<BouncyScale>();
     Transform coin = bounce.ItemToScale.transform;
-    bits.GiveCurrency(Loc.QuestReward, 3);
-    float largest = 0;
-    // Each frame records the coin's largest x scale until the bounce stops, within 60 frames; it
-    // must have passed 1 and then settled at exactly one.
-    Assert.True(Wiring.RunUntil(() => { largest = Math.Max(largest, coin.localScale.x); return !bounce.IsUpdating; }, 60));
-    Assert.True(largest > 1, "largest scale " + largest);
-    Assert.Equal(Vector3.one, coin.localScale);
-    Assert.True(Wiring.RunUntil(() => Shown(bits) == "3"));
+    using (CounterWatch watch = new CounterWatch(bits))
+    {
+      bits.GiveCurrency(Loc.QuestReward, 3);
+      float largest = 0;
+      // Each frame records the coin's largest x scale until the bounce stops, within 60 frames; it
+      // must have passed 1 and then settled at exactly one.
+      Assert.True(Wiring.RunUntil(() => { watch.Look(); largest = Math.Max(largest, coin.localScale.x); return !bounce.IsUpdating; }, 60));
+      Assert.True(largest > 1, "largest scale " + largest);
+      Assert.Equal(Vector3.one, coin.localScale);
+      Assert.True(Wiring.RunUntil(() => watch.Shows("3")));
+      watch.AssertMoved(0, 3);
+    }
   }
 
   [Fact] // E2: two small gives in a row each fly in and tally with no error, and the coin burst, which does not loop, ends
@@ -111,18 +191,35 @@
     StartGame();
     GemUIController gems = TopHUDController.Instance.GemUIController;
     SteeredParticles burst = gems.transform.Find("StackedBurst").GetComponent<SteeredParticles>();
-    List<string> errors = new List<string>();
-    // Collects every message other than Log and Warning, so errors, asserts and exceptions fail
-    // the test; it is removed before the assertion.
-    Application.LogCallback onLog = (text, trace, type) => { if (type != LogType.Log && type != LogType.Warning) errors.Add(text); };
-    Application.logMessageReceived += onLog;
-    gems.GiveCurrency(Loc.QuestReward, 3);
-    Assert.True(Wiring.RunUntil(() => Shown(gems) == "3", 600));
-    gems.GiveCurrency(Loc.QuestReward, 2);
-    Assert.True(Wiring.RunUntil(() => Shown(gems) == "5", 600));
-    Assert.True(Wiring.RunUntil(() => !burst.IsPlayingEffect, 600));
-    Application.logMessageReceived -= onLog;
-    Assert.Empty(errors);
+    // One watch spans both gives and the end of the burst.
+    using (CounterWatch watch = new CounterWatch(gems))
+    {
+      gems.GiveCurrency(Loc.QuestReward, 3);
+      Assert.True(Wiring.RunUntil(() => watch.Shows("3"), 600));
+      gems.GiveCurrency(Loc.QuestReward, 2);
+      Assert.True(Wiring.RunUntil(() => watch.Shows("5"), 600));
+      Assert.True(Wiring.RunUntil(() => { watch.Look(); return !burst.IsPlayingEffect; }, 600));
+      watch.AssertMoved(0, 5);
+    }
+  }
+
+  [Fact] // E2: bits and gems given at the same moment each tally to their own total
+  public void BothCountersTallyTogether()
+  {
+    StartGame();
+    BitUIController bits = TopHUDController.Instance.BitUIController;
+    GemUIController gems = TopHUDController.Instance.GemUIController;
+    using (CounterWatch bitWatch = new CounterWatch(bits))
+    using (CounterWatch gemWatch = new CounterWatch(gems))
+    {
+      // The amounts differ, so a mix-up between the counters shows in the totals.
+      bits.GiveCurrency(Loc.QuestReward, 3);
+      gems.GiveCurrency(Loc.QuestReward, 2);
+      // The single & looks at both counters on every frame.
+      Assert.True(Wiring.RunUntil(() => bitWatch.Shows("3") & gemWatch.Shows("2"), 600));
+      bitWatch.AssertMoved(0, 3);
+      gemWatch.AssertMoved(0, 2);
+    }
   }
 
   [Fact] // E2, V13: coins given from a place away from the counter fly to it (the bursts simulate in world space)
@@ -134,20 +231,24 @@
     Vector3 target = gems.transform.Find("Target").position;
     ParticleSystem.Particle[] particles = new ParticleSystem.Particle[10];
     float closest = float.MaxValue;
-    // The coins start from (400, -600, 0), away from the counter's target.
-    gems.GiveCurrency(Loc.QuestReward, 3, true, new Vector3(400f, -600f, 0f), false);
-    Assert.True(Wiring.RunUntil(() =>
-    {
-      for (int i = burst.GetParticles(particles) - 1; i >= 0; i--)
+    using (CounterWatch watch = new CounterWatch(gems))
+    {
+      // The coins start from (400, -600, 0), away from the counter's target.
+      gems.GiveCurrency(Loc.QuestReward, 3, true, new Vector3(400f, -600f, 0f), false);
+      Assert.True(Wiring.RunUntil(() =>
       {
-        // Positions are already in world space when the burst simulates there; otherwise the
-        // burst's position is added, which ignores its rotation and scale.
-        Vector3 world = burst.main.simulationSpace == ParticleSystemSimulationSpace.World ? particles[i].position : burst.transform.position + particles[i].position;
-        // The Vector3s convert to Vector2 here, so z is dropped from the distance.
-        closest = Math.Min(closest, Vector2.Distance(world, target));
-      }
-      return Shown(gems) == "3";
-    }, 600));
+        for (int i = burst.GetParticles(particles) - 1; i >= 0; i--)
+        {
+          // Positions are already in world space when the burst simulates there; otherwise the
+          // burst's position is added, which ignores its rotation and scale.
+          Vector3 world = burst.main.simulationSpace == ParticleSystemSimulationSpace.World ? particles[i].position : burst.transform.position + particles[i].position;
+          // The Vector3s convert to Vector2 here, so z is dropped from the distance.
+          closest = Math.Min(closest, Vector2.Distance(world, target));
+        }
+        return watch.Shows("3");
+      }, 600));
+      watch.AssertMoved(0, 3);
+    }
     // Some particle must have come within 1 unit of the target before the display read 3.
     Assert.True(closest < 1f, "closest " + closest);
   }
